The defect-rate summary misreads lots whose number itself contains a hyphen. Only the text up to the next hyphen is taken as the lot, so "1001-A7-2" is reported as lot A7, under a lot number that is wrong and may belong to other goods. A pair that occurs more than once in the defect data is also listed once per occurrence, which inflates the list. The summary should show the complete lot number and list each item and lot pair at most once, so that people can trust the rates and the row count.

The summary begins with strings that combine an item id and a lot, and it reads each of them with `s.Split('-')[0]` for the id and `s.Split('-')[1]` for the lot. An unlimited split cuts at every hyphen, so the second element is the lot only when the lot has no hyphen of its own. Anything after a second hyphen is silently discarded. Nothing fails at that point; the row simply goes on under a shorter lot.

The damage spreads because the shortened value is what every later step works from. `itemIdLotCodes` is rebuilt from `ItemId` and `Lot`, and the loop builds its `key` from the same two values. The header comment says the transactions, the current stock and both kinds of defect details are all keyed by these item-lot strings, so a code with a truncated lot asks for the wrong goods. For a truncated lot the likely result is either no data at all or the data of an unrelated lot with the shorter name.

Take the message "1001-A7-2". Today `Split` gives three parts, `ItemId` becomes 1001, `Lot` becomes "A7", and both the code list and the loop key hold "1001-A7". With the split limited to two parts, the id is still 1001 but the lot is "A7-2", and the code and key are "1001-A7-2", which is the string that came in. The plain message "1001-A7" gives item 1001 and lot "A7" either way, so ordinary lots keep their present reading.

The second half of the problem is repetition. Each message adds an `Obj` to `objs` without checking whether the pair is already there, and the comment above the loop says outright that a repeated pair yields one view model per occurrence. Truncation makes this worse: "1001-A7-1" and "1001-A7-2" are two real lots, yet today they both become "1001-A7" and produce two rows that cannot be told apart. Afterwards they are two rows with two different lots, while "1001-A7" arriving twice gives a single row instead of two.

I treat these as one defect, because both concern what a message stands for: one item and one complete lot. Removing repeats without fixing the split would be harmful, since the two A7 lots above would then collapse into one row and a real lot would vanish without trace. Fixing only the split would separate those two but still list a message that truly repeats twice.

For the split I use the `Split` overload that takes a maximum count, with a limit of 2. Searching for the first hyphen with `IndexOf` and taking substrings would also work, but it needs its own handling when no hyphen is present. With the limited split a message without a hyphen still has a single part, so reading the second one fails with the same index error as now, and a first part that is not a number still fails in `Convert.ToDouble`, which still runs first. I don't want to change how malformed input surfaces as a side effect of this.

The parsing moves into `Obj.Parse`, next to a `Key` property that joins the id and the lot again. At present the joining expression is written out separately for the code list and for the loop key, and a comment has to promise that the two forms agree. With one property behind both, and behind the check for repeats as well, that agreement no longer depends on care. `Key` uses the same `ToString()` plus hyphen plus lot form as before, so the text of an existing key does not change.

The check for repeats belongs where the messages are read. A `HashSet<string>` of keys decides whether a parsed pair goes into `objs`, and the first occurrence is the one kept, so the remaining pairs stay in the order in which they arrive. Calling `Distinct()` on `objs` itself would not help, because `Obj` defines no equality and two equal pairs are still two objects. Skipping repeats later, inside the loop that builds view models, would leave the list in between carrying duplicates for no benefit. Since `objs` is unique from the start, the code list no longer needs a `Distinct()` of its own.

Reading the key back is unambiguous even when the lot has hyphens, because the id comes first and a normal positive id contains none. A message such as "1001-" still gives an empty lot, as it does now. Lots that differ only in letter case remain separate pairs, since the set compares strings ordinally, in line with an ordinary string comparison. The one assumption I rely on is that nothing follows the lot in the message; the header and the existing comment both describe the format as item id and lot, but the producer of these strings still has to be checked for a third field.

The criteria object calls `GetDefectRateViewModel` with itself, and that call keeps its signature and its return type. What it gets back differs in two ways, both intended: lots with hyphens appear in full, with figures looked up under the full lot, and repeated pairs no longer add rows, so a page can hold fewer rows and the overall count can be lower. A lot filter will probably also start to match text after the second hyphen, because the lot it examines is now complete.

`Obj` is a public nested class, so I keep its two settable properties as they are and only add members to it. Two comments turn false with the new behaviour, the one explaining that the lot ends at the next hyphen and the one stating that `objs` is not distinct, and the one on the loop key needs rewording because the joining moves into `Key`. I rewrite those, and I state the rule in the header and in the method summary, so that the next reader does not restore the unlimited split as a simplification.

A test should feed the summary the messages "1001-A7", "1001-A7", "1001-A7-1" and "1001-A7-2", with zero rates included so that no pair is dropped for lack of defects. It should expect three rows with lots "A7", "A7-1" and "A7-2", where today there are four rows that all say "A7". It is also worth asserting that the codes handed to the defect queries are "1001-A7", "1001-A7-1" and "1001-A7-2", each once, and that a message with no hyphen still raises an error rather than being skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds defect-rate reports for item lots: a paged summary of process and incoming defect rates
  * for each item and lot, and per-work-order detail lists for one item lot. The summary starts from
- * item-lot strings of defective receipt details returned by the IReceipt service and filters them
+ * item-lot strings of defective receipt details returned by the IReceipt service. It takes all
+ * text after the first '-' as the lot, keeps each item-lot pair once and filters the pairs
  * by the criteria. It then loads items, receipt-order transactions of the 领料 or RCV types, current
  * lot stock and both kinds of defect receipt details, all keyed by "itemId-lot" strings. Each pair
  * becomes a view model whose rates divide defect quantities by the transaction total; the list is
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 条件查询执行做不良率
+        /// 每个物料批次最多返回一行，批次号取第一个'-'之后的全部内容
         /// </summary>
         /// <returns></returns>
         public virtual EntityList<DefectRateViewModel> GetDefectRateViewModel(DefectRateViewModelCriteria criteria)
@@ -52,16 +54,20 @@
             //获取入库检验单相关 工单行上的 不良品物料集合
             var messages = AppRuntime.Service.Resolve<IReceipt>().GetDefectAsnDtl();
 
-            // 将不良品汇总数据记录到临时list
+            // 将不良品汇总数据记录到临时list，同一物料批次只记录一次
+            var itemLotKeys = new HashSet<string>();
             foreach (var s in messages)
             {
-                var obj = new Obj();
                 // Each message is read as "itemId-lot". The part before the first '-' becomes the
-                // item id, and the part after it, up to any next '-', becomes the lot. For
-                // example, "1001-A7" gives ItemId 1001 and Lot "A7".
-                obj.ItemId = Convert.ToDouble(s.Split('-')[0]);
-                obj.Lot = s.Split('-')[1];
-                objs.Add(obj);
+                // item id, and everything after it becomes the lot. For example, "1001-A7-2"
+                // gives ItemId 1001 and Lot "A7-2".
+                var obj = Obj.Parse(s);
+                // Add returns false for a pair that was already read, so the first occurrence
+                // is kept and the order of the messages is preserved.
+                if (itemLotKeys.Add(obj.Key))
+                {
+                    objs.Add(obj);
+                }
 
             }
 
@@ -83,7 +89,8 @@
             var items = Query<CYVIVO.Items.Item>().Where(s => itemIds.Contains(s.Id)).ToList().ToDictionary(s => s.Id);
 
             //获取物料和批次的汇总数据
-            var itemIdLotCodes = objs.Select(s => s.ItemId.ToString()+"-"+s.Lot).Distinct().ToList();
+            // objs already holds each pair once, so the codes are distinct as well.
+            var itemIdLotCodes = objs.Select(s => s.Key).ToList();
 
             //看看总获取数量和总退货数量
             var transQuery = Query<InvTransaction>().Where(s => s.OrderType == BillType.Receipt && (s.TransactionType == TransactionType.领料 || s.TransactionType == TransactionType.RCV));
@@ -124,15 +131,15 @@
             //按物料批次 汇总退货数量
             var invTransactionDic = invTransactions.GroupBy(s => s.ItemId + "-" + s.ProductBatch).ToDictionary(s => s.Key, s => s.ToList());
 
-            // objs is not made distinct, so a repeated item-lot pair in the messages yields one
-            // view model for each occurrence.
+            // objs holds each item-lot pair once, so a pair repeated in the messages yields at
+            // most one view model.
             foreach (var obj in objs)
             {
                 var lot = obj.Lot;
                 var itemId = obj.ItemId;
-                // The key uses the same double-to-string form as itemIdLotCodes, so item 1001 with
-                // lot A7 becomes "1001-A7".
-                var key = itemId.ToString() + "-" + lot;
+                // The key is the same string as the pair's entry in itemIdLotCodes, so item 1001
+                // with lot A7-2 becomes "1001-A7-2".
+                var key = obj.Key;
 
                 var item = items[itemId];
                 var viewModel = new DefectRateViewModel();
@@ -341,10 +348,34 @@
         public class Obj
         {
             /// <summary>
-            /// Holds one item id and lot parsed from a defect message string.
+            /// The item id, taken from the part of the message before the first '-'.
             /// </summary>
             public double ItemId { get; set; }
+            /// <summary>
+            /// The complete lot, which may itself contain '-'.
+            /// </summary>
             public string Lot { get; set; }
+
+            /// <summary>
+            /// The "itemId-lot" string that identifies the pair in all lookups of the summary.
+            /// </summary>
+            public string Key
+            {
+                get { return ItemId.ToString() + "-" + Lot; }
+            }
+
+            /// <summary>
+            /// Reads one "itemId-lot" defect message string.
+            /// </summary>
+            public static Obj Parse(string message)
+            {
+                // At most two parts, so that any further '-' stays in the lot.
+                var parts = message.Split(new[] { '-' }, 2);
+                var obj = new Obj();
+                obj.ItemId = Convert.ToDouble(parts[0]);
+                obj.Lot = parts[1];
+                return obj;
+            }
         }
     }
 }
